The trick tests check what the first pick or the first throw shows, but not that the result then holds. In the two-pumpkin guess nothing stops a second click, on either pumpkin, from changing the opened sprite, the kid or the panels. In the aim scene a throw made after the result, or a press held without release, is never checked. The won gift's sprite and the particle count are not checked either. Each game should be decided once, by a release or pick alone, and fully, and the tests should pin that down.

The guess test builds a fresh trick scene sixty times, clicks one pumpkin and sorts the round into a win or a loss. A win asserts that the picked pumpkin shows sprites[13], that its kid renderer is on with one of the thirteen kid sprites, and that part.plays is 1. A loss asserts sprites[14], an active lose panel and a hidden kid. It then clicks the other pumpkin and checks only two things: the other pumpkin's renderer still has no sprite, and the win and lose panels are not both active.

Those two checks leave most of the outcome open. A second click could replace the picked pumpkin's sprite, swap the kid's sprite, hide the kid, flip a win into a loss by turning the win panel off and the lose panel on, or play the particle again. None of that would fail today. The same holds for a second click on the pumpkin already picked, which the test never makes. The other pumpkin's kid child, which starts hidden, is also never checked after that click. The loss branch never says that the particle stayed quiet, even though the win branch counts exactly one play.

For the aim scene, the finality checks cover only rotation. ADragTurnsTheAimBetweenItsLimitsAndASecondSwingIsNotTaken shows that a second drag leaves the aim at -16°. It does not show that a second throw leaves the result alone. AReleaseInAPumpkinsRangeWinsAGiftThereElseItLoses checks gift visibility, the panels and the next button after one throw. It never looks at which sprite the gift shows, though Aim hands the script eight gift sprites through _gifts. It never looks at part, though Aim wires it into _myPart. Nothing checks that the release is what decides the throw either. A script that settled the result a fixed time after the press, or on the first drag frame, would pass every current case, because each case releases at once.

So the one purpose is this: every game decides once, the decision is complete, and later input changes none of it. I sharpen the existing cases and add two aim cases. I loosen nothing. Every current assertion stays, with the same values.

In the guess loop, the loss branch gains Assert.Equal(0, part.plays), which matches the win branch's count of 1. Before the click on the other pumpkin, I record what the pick left behind: the picked pumpkin's sprite, the kid's sprite and enabled state, whether the win panel is on, and part.plays. A local function, Unchanged, then asserts several things against that snapshot. The other pumpkin still has a null sprite and its kid stays hidden. The two panels are not both on, which keeps the old check. The win panel matches the recorded result and the lose panel is its opposite. The picked pumpkin's sprite and the kid's sprite and state are the same objects as before, and the play count has not moved. I call Unchanged after Click(other), where the two old checks stood, and again after a second Click(pick).

A local function keeps the two calls identical without a helper that takes eight arguments. It captures the loop's locals, so each round checks against its own snapshot. Assert.Same fits the sprites because the scene assigns entries of the shared sprites array or leaves null. Assert.Same(null, null) passes, so it also covers a kid that never received a sprite on a loss.

Take one round as an example. Round 0 picks pumpkin1. Suppose it wins: the pick shows sprites[13], the kid is on with, say, sprites[4], the win panel is active, and part.plays is 1. Under the present lines, a script that let the click on pumpkin2 hide the win panel and show the lose panel would pass, since the panels are not both on. Under the new lines, Assert.Equal(won, winPanel.activeSelf) fails for that script. A script that played the particle again on that click would fail Assert.Equal(plays, part.plays).

Assert.Equal(!won, losePanel.activeSelf) is slightly stronger than what the win branch asserts now, because it also requires the lose panel to be off after a win. The loss branch already asserts that the lose panel is on. The old check already forbade both panels together after the second click. So this adds only that a win leaves the lose panel off, which a correct scene must do anyway.

For the aim scene I keep the eight gift sprites in a new field, gifts, assigned in the same statement that sets hit._gifts, so the tests can see them. The result theory gains two checks. On a win, the visible gift's sprite must be one of gifts. On every case, part.plays must be 1 on a win and 0 on a loss. For the InlineData(25, 1) case that means gift1 shows one of the eight sprites and the particle has played once. For InlineData(0, 0) it means the particle never played. Today no assertion covers either fact.

The first new aim case holds the press. It presses at the centre, moves 25 pixels right, which the theory shows lands on pumpkin 1 on release, runs a frame and then a full second without releasing. It asserts that the next button, both gifts, both panels and the particle all stay untouched. It then releases and runs 0.6 s, the time the theory shows a result needs, and expects gift1 and the win panel. The second half matters: without it, a scene that never decides would pass the first half.

This case assumes the win and lose panels start inactive. Aim makes them with Make and never calls Active on them, while the enabling test asserts only that panel is active. The result theory asserting a false win.activeSelf on a loss probably confirms that they start off.

The second new case is a theory over three pairs: a first throw of 25 pixels, which wins pumpkin 1, then a second of 70; a first of 70, which wins pumpkin 2, then a second of 0; and a first of 0, which loses, then a second of 25. After the first throw and 0.6 s, it asserts the expected result. It then records the gift sprites, the panels and the play count, makes the second throw, runs another 0.6 s, and requires all of it to be the same, with the gift states unchanged and the next button still shown. Under the present lines, a script that let the 70-pixel throw also enable gift2 after pumpkin 1 had won would pass every test. Under the new lines, Assert.Equal(pumpkin == 2, renderer2.enabled) fails for it. The third pair turns a loss into a would-be win, the case where a forgiving script is most likely to slip.

The press, move, frame and release sequence repeats in the new cases, so I give it a small Throw helper next to them. I leave the existing theory written out as it is, because its steps and comments already read well. The header comment gains one sentence stating the rule the new checks enforce. The rest of it stays true, since Trick and Aim still build the same scenes, apart from keeping the gifts array.

@@ -3,6 +3,7 @@
  * aim-and-release throw. Trick and Aim each build their scene into shared fields and run one frame
  * before the test acts; the guess test rebuilds with NewScene every round because the outcome is
  * random. Degrees turns the aim's rotation into an angle for checking the swing limits.
+ * Once a pick or a throw is decided, later clicks and throws must leave the whole outcome as it is.
  */
 using UnityEngine;
 using Xunit;
@@ -110,12 +111,31 @@
                 Assert.Same(sprites[14], pick.GetComponent<SpriteRenderer>().sprite);
                 Assert.True(losePanel.activeSelf);
                 Assert.False(kid.enabled);
+                Assert.Equal(0, part.plays);
+            }
+            // What the pick showed is recorded, so later clicks can be checked to change none of it.
+            Sprite shown = pick.GetComponent<SpriteRenderer>().sprite, kidShown = kid.sprite;
+            bool won = winPanel.activeSelf, kidOn = kid.enabled;
+            int plays = part.plays;
+            void Unchanged()
+            {
+                // The other pumpkin's renderer never had a sprite, and a click after the pick must
+                // leave it so, with its kid hidden; the pick keeps its sprite, kid, panel and plays.
+                Assert.Null(other.GetComponent<SpriteRenderer>().sprite);
+                Assert.False(other.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+                Assert.False(winPanel.activeSelf && losePanel.activeSelf);
+                Assert.Equal(won, winPanel.activeSelf);
+                Assert.Equal(!won, losePanel.activeSelf);
+                Assert.Same(shown, pick.GetComponent<SpriteRenderer>().sprite);
+                Assert.Same(kidShown, kid.sprite);
+                Assert.Equal(kidOn, kid.enabled);
+                Assert.Equal(plays, part.plays);
             }
             Click(other);
-            // The other pumpkin's renderer never had a sprite, and a click on it after the pick
-            // must leave it so.
-            Assert.Null(other.GetComponent<SpriteRenderer>().sprite);
-            Assert.False(winPanel.activeSelf && losePanel.activeSelf);
+            Unchanged();
+            // A second click on the picked pumpkin is no new pick either.
+            Click(pick);
+            Unchanged();
         }
         Assert.All(new[] { wins[0], wins[1], losses[0], losses[1] }, n => Assert.True(n > 0));
         Tap(trick, "gotohome");
@@ -135,6 +155,7 @@
     }
 
     GameObject aim, gift1, gift2, nextButton, panel, win, lose;
+    Sprite[] gifts;
 
     void Aim()
     {
@@ -149,7 +170,7 @@
         gift1 = Active(Make("gift", 0, 0, hit.pumpkin1));
         gift2 = Active(Make("gift", 0, 0, hit.pumpkin2));
         gift1.AddComponent<SpriteRenderer>().enabled = gift2.AddComponent<SpriteRenderer>().enabled = false;
-        hit._gifts = Sprites(8);
+        hit._gifts = gifts = Sprites(8);
         hit.nextBtn = nextButton = Make("next");
         hit._win1 = hit._win2 = hit._lose = aim.AddComponent<AudioSource>();
         hit._panel = panel = Make("panel");
@@ -224,5 +245,70 @@
         Assert.Equal(pumpkin != 0, win.activeSelf);
         Assert.Equal(pumpkin == 0, lose.activeSelf);
         Assert.True(nextButton.activeSelf);
+        // A won gift shows one of the eight gift sprites, and the particle plays once on a win and
+        // never on a loss.
+        if (pumpkin != 0)
+            Assert.Contains((pumpkin == 1 ? gift1 : gift2).GetComponent<SpriteRenderer>().sprite, gifts);
+        Assert.Equal(pumpkin != 0 ? 1 : 0, part.plays);
+    }
+
+    [Fact]
+    public void HoldingTheAimDecidesNothingUntilTheRelease()
+    {
+        Aim();
+        Press(0, 0);
+        // 25 pixels right lands on pumpkin 1 on release, but while the press is held no result may
+        // appear, however long it lasts.
+        Input.mousePosition = ScreenAt(0, 0) + new Vector3(25, 0, 0);
+        Host.Frame();
+        Host.Run(1f);
+        Assert.False(nextButton.activeSelf);
+        Assert.False(gift1.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(gift2.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(win.activeSelf);
+        Assert.False(lose.activeSelf);
+        Assert.Equal(0, part.plays);
+        Release();
+        Host.Run(0.6f);
+        Assert.True(gift1.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(win.activeSelf);
+        Assert.True(nextButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(25, 1, 70)]
+    [InlineData(70, 2, 0)]
+    [InlineData(0, 0, 25)]
+    public void ASecondThrowAfterTheResultChangesNothing(float first, int pumpkin, float second)
+    {
+        Aim();
+        Throw(first);
+        Host.Run(0.6f);
+        SpriteRenderer renderer1 = gift1.GetComponent<SpriteRenderer>(), renderer2 = gift2.GetComponent<SpriteRenderer>();
+        Assert.Equal(pumpkin == 1, renderer1.enabled);
+        Assert.Equal(pumpkin == 2, renderer2.enabled);
+        Sprite sprite1 = renderer1.sprite, sprite2 = renderer2.sprite;
+        bool won = win.activeSelf, lost = lose.activeSelf;
+        int plays = part.plays;
+        // A throw aimed elsewhere after the result is ignored: no gift, panel or particle changes,
+        // even once the time a result takes has passed.
+        Throw(second);
+        Host.Run(0.6f);
+        Assert.Equal(pumpkin == 1, renderer1.enabled);
+        Assert.Equal(pumpkin == 2, renderer2.enabled);
+        Assert.Same(sprite1, renderer1.sprite);
+        Assert.Same(sprite2, renderer2.sprite);
+        Assert.Equal(won, win.activeSelf);
+        Assert.Equal(lost, lose.activeSelf);
+        Assert.Equal(plays, part.plays);
+        Assert.True(nextButton.activeSelf);
+    }
+
+    void Throw(float pixels)
+    {
+        Press(0, 0);
+        Input.mousePosition = ScreenAt(0, 0) + new Vector3(pixels, 0, 0);
+        Host.Frame();
+        Release();
     }
 }
